The random wobble always turns back the instant it reaches its random offset, so every motion is a peak with no rest. For antennas and similar props it looks mechanical: they never settle at the far position for a moment before swinging home. Designers should be able to give a range of rest times at the full offset, drawn fresh each cycle like the other timings. The rest should respect pause and disabling the same way the turning legs do. With the range left at zero, the motion must stay exactly as it is today, frame for frame.

Today `Update` drives two legs while `isRotating` is set. On the forward leg `destinyTime` grows by `Time.deltaTime`. Once it overshoots `totalDestinyTime`, that same frame clamps the pose to the full `xDestiny`/`yDestiny`/`zDestiny` offset and sets `isReversingRotation`. The very next frame starts counting `destinyTime` back down. The turn-around point is therefore one frame long, with nothing between arriving at the peak and leaving it. That is the gap: the class draws a random wait between cycles and a random duration for each leg, but it has no way to rest at the extreme.

I want a third phase between the legs: a hold at the full offset whose length is drawn from a min/max pair, exactly like `minRotationTime`/`maxRotationTime`. The draw belongs in the scheduling block that already picks `totalDestinyTime` and the three offsets. That way each cycle gets its own hold, and the inspector shows it as two more public floats next to the existing timings.

I could fake a hold by stretching the reverse leg or by clamping `destinyTime` at `totalDestinyTime` for a while in the reverse branch. Both would tangle the hold with the reverse leg's rate math, and the reverse branch would need to know whether it is resting. A separate `isHolding` flag with its own `holdElapsed` counter is clearer. It is checked first inside the `isRotating` block, pins the pose to `originalRotation * Quaternion.Euler(xDestiny, yDestiny, zDestiny)`, and hands over to the reverse leg once `holdElapsed > holdTime`. `destinyTime` stays parked at `totalDestinyTime` during the hold, so the reverse leg starts from exactly the same point it does now.

The compatibility case needs care. Both bounds default to zero, which is what every existing scene and the navigation test rig has, since they set only the offset and rotation-time fields. If a zero hold still entered the holding phase, the peak would last one extra frame: `holdElapsed` would go from 0 to one `deltaTime`, pass the test, and the reverse would start only the frame after. To avoid that, the overshoot branch enters holding only when `holdTime > 0`. Otherwise it sets `isReversingRotation` directly, as now. A negative draw from badly ordered or negative bounds also falls into the no-hold path, which is a sensible reading.

Take an example with `totalDestinyTime` 1, `xDestiny` 30 and frames of 0.02 s. Today the frame where `destinyTime` reaches 1.02 shows X = 30 and switches to reversing, and the next frame shows X = 30 · 0.98 = 29.4. With a drawn hold of 0.5, the same overshoot frame shows 30 and sets `isHolding`. The following frames keep 30 while `holdElapsed` climbs. On the frame where it exceeds 0.5, `isReversingRotation` is set, and the next frame shows 29.4. With hold 0 the sequence is identical to today's.

Pause and disabling need no extra code beyond resetting state. The hold runs inside the `isRotating` block, so the early return for a paused `Level` freezes it just like the legs. `DisableRotation` must clear `isHolding` and `holdElapsed` along with `isReversingRotation`. Otherwise a rotator disabled mid-hold would keep a stale `isHolding` after `EnableRotation` until the scheduling block starts a new cycle. `OnDisable` goes through `DisableRotation`, so it is covered too. The scheduling block also clears `isHolding` when a new cycle starts, matching how it already resets `isReversingRotation`.

Some comments become false and need mending. The header says the target turns to the offset and then turns back, so it now has to mention the optional hold. The comment on the overshoot branch says it starts the return leg, which is now only true when no hold was drawn. The `originalRotation` summary and the degrees-per-second note stay accurate.

A test should pin down three things. With both hold bounds at 1 and a rotation time of 1, the antenna should still sit at the full X offset about half a second after reaching it and should be heading back after a second. With the bounds at zero, the frame after the peak should already show the reduced angle, as now. Calling `DisableRotation` during a hold should snap the antenna back, and after re-enabling, a fresh wait should begin rather than a leftover hold.

@@ -1,6 +1,7 @@
 /*
  * Makes target wobble at random: after a random wait it turns from its starting local rotation to
- * a random Euler offset over a random time, then turns back along the same path and waits again.
+ * a random Euler offset over a random time, holds that offset for a random time (none when both
+ * hold bounds are zero), then turns back along the same path and waits again.
  * Each axis offset is drawn from plus or minus its max, and each leg runs at a constant rate.
  * DisableRotation snaps target back and clears the cycle; OnDisable does the same but keeps
  * whether rotation was enabled. A paused Level freezes it.
@@ -20,6 +21,12 @@
     public float maxTimeBetweenRotations;
     public float minRotationTime;
     public float maxRotationTime;
+    /// <summary>
+    /// Bounds for how long target rests at the full offset before turning back; when both are zero
+    /// the return leg starts immediately.
+    /// </summary>
+    public float minHoldTime;
+    public float maxHoldTime;
 
     /// <summary>
     /// Captured once in Start; every wobble is applied on top of it, so rotations never accumulate.
@@ -35,6 +42,9 @@
     private float destinyTime;
     private bool enabledRotation = true;
     private float nextTime = -1;
+    private bool isHolding;
+    private float holdTime;
+    private float holdElapsed;
 
     // Use this for initialization
     void Start()
@@ -69,16 +79,35 @@
 
             Quaternion rotation;
 
-            if (!isReversingRotation)
+            if (isHolding)
+            {
+                // Parked at the full offset until the drawn hold time has passed.
+                holdElapsed += Time.deltaTime;
+                rotation = originalRotation * Quaternion.Euler(xDestiny, yDestiny, zDestiny);
+                if (holdElapsed > holdTime)
+                {
+                    isHolding = false;
+                    isReversingRotation = true;
+                }
+            }
+            else if (!isReversingRotation)
             {
                 destinyTime += Time.deltaTime;
 
                 rotation = originalRotation * Quaternion.Euler(xRot * destinyTime, yRot * destinyTime, zRot * destinyTime);
-                // Overshooting the duration clamps to the full offset and starts the return leg
-                // from there.
+                // Overshooting the duration clamps to the full offset, then either holds there or,
+                // with no hold drawn, starts the return leg from there.
                 if (destinyTime > totalDestinyTime)
                 {
-                    isReversingRotation = true;
+                    if (holdTime > 0)
+                    {
+                        isHolding = true;
+                        holdElapsed = 0;
+                    }
+                    else
+                    {
+                        isReversingRotation = true;
+                    }
                     destinyTime = totalDestinyTime;
                     rotation = originalRotation * Quaternion.Euler(xDestiny, yDestiny, zDestiny);
                 }
@@ -118,10 +147,12 @@
             xDestiny = Random.Range(-maxOffsetX, maxOffsetX);
             yDestiny = Random.Range(-maxOffsetY, maxOffsetY);
             zDestiny = Random.Range(-maxOffsetZ, maxOffsetZ);
+            holdTime = Random.Range(minHoldTime, maxHoldTime);
 
 
             isRotating = true;
             isReversingRotation = false;
+            isHolding = false;
             destinyTime = 0;
         }
     }
@@ -137,6 +168,8 @@
         isRotating = false;
         destinyTime = 0;
         isReversingRotation = false;
+        isHolding = false;
+        holdElapsed = 0;
         target.transform.localRotation = originalRotation;
         nextTime = -1;
     }
